Callers that only care about one directory of a version have to fetch the whole file list and sift it themselves. That applies both to listing a version's files and to comparing two versions. An updater that only refreshes, say, the "data" folder, or a tool that only looks at root-level files, repeats the same filtering loop every time.

Listing and comparing should optionally accept a directory and return only the files that sit directly in it. Leaving the directory out must keep today's behaviour exactly: every file, in server order.

Today GetAllFiles sends a GET to version/file/get/all/{versionId}, parses the reply into a List<FileResponse> and hands the ApiResult straight back. Compare does the same for version/compare/{oldVersionId}/{newVersionId}. Neither has any notion of a directory, although FileResponse carries one. Elsewhere in the file that field is clearly meaningful: GetFile, DeleteFile and DownloadFileAsync all address a file by directory plus name, and DownloadFileAsync treats an empty Directory as the root. So the data to filter on is already in every item. Callers just have no way to ask for a subset.

I want the filtering to happen on the client, after parsing. The alternative is a new query parameter on the two routes, but that would depend on the server honouring it. The server side is something I should not rest on or change from here, and an unknown parameter would probably be ignored silently, which is worse than no feature at all. Filtering locally costs a full list transfer, the same as now, and behaves the same against any server version.

The shape is an optional trailing parameter, string? directory = null, on both GetAllFiles and Compare. It goes after conn so every existing call keeps compiling and means the same thing. The install path calls GetAllFiles with the version id and a connection, and the update path calls Compare with old id, new id and connection. Both get the unfiltered list exactly as before. Null means "no filter". An empty string is a real value meaning "root-level files only", consistent with how DownloadFileAsync reads an empty Directory.

Both methods need identical filtering, so I put it in one private static helper, FilterByDirectory, in a small helpers region at the end. It takes the list and the directory, returns early if either is null, and otherwise calls List.RemoveAll with an ordinal, case-sensitive string.Equals on f.Directory. The list is changed in place. That means I never assign to the ApiResult's Value, and I don't rely on its having a setter. The null check on the list matters because a failed or empty reply probably leaves Value null, and such a result must pass through untouched with its Code intact.

The match is deliberately exact: only files whose Directory equals the argument, and no subdirectories. I cannot be sure which separator the server stores for nested directories, so prefix matching would be a guess. Exact matching mirrors what GetFile and DeleteFile already do when they send a directory string. I also don't trim or normalise the argument, for the same reason. A missing Directory on an item is treated as the root via ?? "", so those files show up for "" rather than vanishing. Ordinal comparison avoids culture surprises. A caller who wants case-insensitive matching can still filter the full list themselves.

Take a version holding app.exe at Directory "" and new.txt at Directory "data". Today GetAllFiles(v, conn) returns both. With the change, GetAllFiles(v, conn) still returns both in the same order, GetAllFiles(v, conn, "data") returns only new.txt, and GetAllFiles(v, conn, "") returns only app.exe. "Data" returns an empty list with Code still Success, because the comparison is case-sensitive. For Compare, if the two versions differ in both files, Compare(old, new, conn) still returns both differences, while Compare(old, new, conn, "data") returns just the new.txt entry. The argument order note on Compare stays true, and I extend its summary to describe the new parameter. GetAllFiles gains a summary since it now has behaviour worth stating.

Nothing else in the file has to move. DeleteFiles still purges everything server-side, and its comment does not claim otherwise. The download helpers take single files or whole archives and are unaffected.

A test should pin down four things. First, omitting the directory yields the same list as before. Second, "" keeps only root files and "data" keeps only that directory's files. Third, a directory with no files gives an empty list rather than a failure. Fourth, a non-success result comes back with its Code unchanged and no exception from the filter. Running the same checks against Compare, with one change in the root and one in a subdirectory, would confirm both entry points share the helper.

@@ -132,11 +132,17 @@
             return Utilities.ParseJSONResult<FileResponse>(result);
         }
 
-        public static async Task<ApiResult<List<FileResponse>>> GetAllFiles(Guid versionId, Connection conn)
+        /// <summary>
+        /// When directory is given, only files sitting directly in that directory are returned;
+        /// "" selects root-level files. The full list is still fetched and filtered locally.
+        /// </summary>
+        public static async Task<ApiResult<List<FileResponse>>> GetAllFiles(Guid versionId, Connection conn, string? directory = null)
         {
             var request = new RestRequest($"version/file/get/all/{versionId}", Method.Get);
             var result = await Utilities.ExecuteAsync(request, conn);
-            return Utilities.ParseJSONResult<List<FileResponse>>(result);
+            var files = Utilities.ParseJSONResult<List<FileResponse>>(result);
+            FilterByDirectory(files.Value, directory);
+            return files;
         }
 
         /// <summary>
@@ -220,12 +226,16 @@
 
         /// <summary>
         /// Argument order matters: the old version comes first in the path, then the new one.
-        /// </summary>
-        public static async Task<ApiResult<List<FileResponse>>> Compare(Guid oldVersionId, Guid newVersionId, Connection conn)
+        /// When directory is given, only differences in that exact directory are kept, as in
+        /// GetAllFiles.
+        /// </summary>
+        public static async Task<ApiResult<List<FileResponse>>> Compare(Guid oldVersionId, Guid newVersionId, Connection conn, string? directory = null)
         {
             var request = new RestRequest($"version/compare/{oldVersionId}/{newVersionId}", Method.Get);
             var result = await Utilities.ExecuteAsync(request, conn);
-            return Utilities.ParseJSONResult<List<FileResponse>>(result);
+            var files = Utilities.ParseJSONResult<List<FileResponse>>(result);
+            FilterByDirectory(files.Value, directory);
+            return files;
         }
 
         /// <summary>
@@ -251,5 +261,20 @@
 
         }
         #endregion
+        
+        #region helpers
+
+        /// <summary>
+        /// Keeps only files whose Directory equals directory exactly (ordinal, no subdirectories).
+        /// A null list or a null directory leaves everything untouched; a missing Directory counts
+        /// as the root.
+        /// </summary>
+        private static void FilterByDirectory(List<FileResponse>? files, string? directory)
+        {
+            if (files == null || directory == null)
+                return;
+            files.RemoveAll(f => !string.Equals(f.Directory ?? "", directory, StringComparison.Ordinal));
+        }
+        #endregion
     }
 }
